The only way to change the IEEE488 address today is to open the numeric keyboard and type the number, even when the operator just wants the next address up or down. Please let the view also step the address by one in either direction, through IncreaseAddressCommand and DecreaseAddressCommand that its buttons can bind to. A step must go to the device exactly as a typed address does, with the same failure dialog and read-back. Each command should be unavailable when the step would leave 1 to 30, or when no address is known. Typing an address must keep working as now.

The view model offers one command, EditAddressCommand, and everything it does sits in EditAddress: it builds a DigitalKeyboard with a range of 1 to 30, waits for the dialog, parses ReturnValue, calls CommunicationAPI.SetGPIBInfo, and then either shows the failure dialog or calls GetCurrentAddress. Moving from 9 to 10 therefore takes a dialog and typing. The cause is structural: writing an address to the device is only reachable from inside the branch that follows an accepted keyboard, so no other input can use it.

A step needs precisely the second half of that method. I could copy the SetGPIBInfo call and its dialog into a stepping method, but then two places would decide what a failed setting looks like and how the address is refreshed. I prefer to move that half into a method that takes the address as an int. The keyboard path passes the parsed ReturnValue and the stepping path passes the current address plus or minus one. Success still means reading the address back from the device, and failure still means the LAN_Tip dialog with the old value left in place.

The range currently exists only as the literals 1 and 30 in the ValueRangeType arguments. Once stepping has to respect the same limits, a second pair of literals could drift away from the first, so both uses should share named constants. The keyboard receives the same values as before, and since they are constant ints they behave in that constructor call just as the literals do.

For availability I use the CanExecute side of RelayCommand and not a warning after the click. The check parses Address and asks whether the result of the step lies within 1 to 30 inclusive. With Address at "9", today the operator has only the keyboard; with the new commands, increasing sends 10 to SetGPIBInfo and, if that succeeds, shows whatever the device reports, normally "10". With Address at "30", increasing is unavailable while decreasing would send 29. Testing the target instead of the current value also helps with a device that reports something outside the range: from "0" only increasing is possible, and it leads to 1.

The other case is an unknown address. When GetGPIBInfo returns null at construction, Address keeps its starting empty string. Parsing that with int.Parse would throw, so the availability check uses int.TryParse and simply answers no for both directions. The stepping method itself can then parse plainly, because a WPF button asks CanExecute again before it executes a command. The keyboard remains available in that state, so an operator can still set an address from scratch.

RelayCommand does not notice by itself that its condition has changed, so bound buttons would keep a stale enabled state after the address moves to or from a limit. GetCurrentAddress is where the device's answer reaches the property, which makes it the right place to notify both commands. This does impose an order in the constructor: the commands must exist before the first read, or the notification would hit a null reference. EditAddressCommand is already created ahead of that read, and the two new ones go next to it.

Existing users are not disturbed. IEEE488Window creates the view model with no arguments, and that constructor keeps its signature; EditAddressCommand and Address keep their names and types. The one small shift is that the language resource is fetched when an address is applied, not before the keyboard opens, which should make no difference to the operator. The new commands do nothing until the window binds buttons to them, and that markup still has to follow.

Tests should pin the limits: at "1" only increasing is available, at "30" only decreasing, at an empty address neither. They should also check that a step from "9" hands 10 or 8 to the communication layer, that a failed step leaves Address alone, and that a successful one raises CanExecuteChanged on both commands. CommunicationAPI is called statically here, so such tests probably need a simulated device behind it.

@@ -21,10 +21,17 @@
         public string Address { get => _Address; set => SetProperty(ref _Address, value); }
 
         public IRelayCommand EditAddressCommand { get; private set; }
+        public IRelayCommand IncreaseAddressCommand { get; private set; }
+        public IRelayCommand DecreaseAddressCommand { get; private set; }
+
+        private const int MinAddress = 1;
+        private const int MaxAddress = 30;
 
         public IEEE488ViewModel()
         {
             EditAddressCommand = new RelayCommand(EditAddress);
+            IncreaseAddressCommand = new RelayCommand(() => StepAddress(1), () => CanStepAddress(1));
+            DecreaseAddressCommand = new RelayCommand(() => StepAddress(-1), () => CanStepAddress(-1));
             GetCurrentAddress();
         }
 
@@ -39,32 +46,47 @@
             if (gpibInfo != null)
             {
                 this.Address = gpibInfo.Address.ToString();
+                IncreaseAddressCommand.NotifyCanExecuteChanged();
+                DecreaseAddressCommand.NotifyCanExecuteChanged();
             }
         }
 
         private void EditAddress()
         {
-            LanguageResource LanResource = LanguageHelper.LanguageResource;
-
-            // The keyboard is given a range of 1 to 30 and the current address.
-            DigitalKeyboard window = new DigitalKeyboard("IEEE488", new ValueRangeType(1, 30, string.Empty, true, true), this.Address, 0, false, false);
+            // The keyboard is given the allowed range and the current address.
+            DigitalKeyboard window = new DigitalKeyboard("IEEE488", new ValueRangeType(MinAddress, MaxAddress, string.Empty, true, true), this.Address, 0, false, false);
 
             if (window.ShowDialog().Value)
             {
-                // On success the address is read back from the device instead of being taken from
-                // the typed text; on failure a dialog is shown and the old value stays.
-                var ret = CommunicationAPI.SetGPIBInfo(int.Parse(window.ReturnValue));
-                if (!ret)
-                {
-                    InformationDialog inform = new InformationDialog(LanResource["LAN_Tip"], CombineMultiLanguage(new List<string>() { LanResource["LAN_Setting"], LanResource["LAN_Failed"] }), false);
-                    inform.ShowDialog();
-                    return;
-                }
-                else
-                {
-                    GetCurrentAddress();
-                }
+                ApplyAddress(int.Parse(window.ReturnValue));
             }
+        }
+
+        private bool CanStepAddress(int step)
+        {
+            // An unknown (empty) address cannot be stepped.
+            return int.TryParse(this.Address, out int address) && address + step >= MinAddress && address + step <= MaxAddress;
+        }
+
+        private void StepAddress(int step)
+        {
+            ApplyAddress(int.Parse(this.Address) + step);
+        }
+
+        private void ApplyAddress(int address)
+        {
+            LanguageResource LanResource = LanguageHelper.LanguageResource;
+
+            // On success the address is read back from the device instead of being taken from
+            // the requested value; on failure a dialog is shown and the old value stays.
+            var ret = CommunicationAPI.SetGPIBInfo(address);
+            if (!ret)
+            {
+                InformationDialog inform = new InformationDialog(LanResource["LAN_Tip"], CombineMultiLanguage(new List<string>() { LanResource["LAN_Setting"], LanResource["LAN_Failed"] }), false);
+                inform.ShowDialog();
+                return;
+            }
+            GetCurrentAddress();
         }
     }
 }
